The execution log list can only be narrowed by keyword, exact job number and loop description. Someone who wants just the runs in certain states, the runs of a job known by name, or the records in a stretch of the log has to page through unrelated rows.

Let callers also filter the list with the optional arguments ssis_job_name (partial match), exec_status_keys (one or more exact keys, comma separated), job_log_seq_from and job_log_seq_to (both inclusive). All filters combine. An unreadable or reversed sequence range should come back as an error response, not as an empty or unfiltered list. Requests without these arguments must behave as they do now.

GetListsAsync takes a keyword, a job number, a loop description, two paging values and an order flag. Those are all the ways a caller can narrow an execution log, and none of them addresses the questions people most often bring to one: which runs ended in a given state, what happened to a job I know by name, and what was written after the record I last looked at.

The closest thing to a state filter is the keyword, and it does not really work as one. The comment on the keyword block says it is tried against four columns, with exec_status_key matched exactly and the others as substrings. So keyword "F" finds records whose status key is "F", but also every record where one of the other three columns merely contains an F. A caller cannot separate the two groups afterwards without fetching all the pages.

There is a second limit in the same place. Once the keyword is spent on a status, it is no longer available for searching. Someone who wants records in state "F" that also mention some text has no way to say so, because there is one keyword and its tests are alternatives. A dedicated argument for status leaves the keyword free and lets the two combine.

I want several states in one request, since "failed or cancelled" is as natural a question as "failed". Repeating the query per state would leave the caller merging pages and adding up totals. A comma separated exec_status_keys keeps the argument a plain string like its neighbours. I trim each entry, drop blank ones and remove duplicates, so "F, E ,F" becomes the two keys F and E. This assumes that no key contains a comma, which is probably so for a short code but should be checked against the real key values.

Each key becomes an equality test in an OR group of its own, and that group is joined to the other filters with a single And. If I chained the Or calls straight onto predicatePre, a status match would let a record through even when the job number did not match. Building the group separately is also how the keyword tests reach predicatePre, so the query layer receives an expression of a shape it already handles. I start the group from false because it is an OR group, and it is only built when there is at least one key.

I considered a Contains over the list of keys in one lambda instead. It is shorter, but it relies on the query provider translating a collection lookup against this view model, and I would have to confirm that first. Equality against a captured local is already used for ssis_job_no, so the loop is the safer choice. I copy the loop variable into a local inside the body so that each test clearly holds its own key.

For the job name I use a substring match, as the loop description filter does. The job number is an identifier and is matched exactly, but names are usually remembered in part. The new block uses the same IsNullOrEmpty test as the filters on either side of it, so leaving the argument out adds no condition.

The sequence bounds cover the "stretch of the log" case. A lower bound lets a caller ask for records from a known point on. An upper bound is useful for paging: if new records arrive between page one and page two, they can shift the rows, while a fixed job_log_seq_to keeps them out of the set. Both ends are inclusive, so setting both to 500 selects only sequence 500, which is the least surprising reading of from and to.

I take the bounds as strings and parse them in the controller. With a nullable number as the parameter type, text such as "12a" would probably be bound as null by the framework, and the list would come back with no lower bound and no hint that anything was wrong. Strings with an empty default also match the other filters, where empty means no filter. Parsing uses the invariant culture and allows a leading sign but no thousands separators, so the server's regional settings do not affect the result.

A request with job_log_seq_from "12a" therefore gets DidError true, an ErrorMessage that names the argument and repeats the text, and no query is run. The same goes for a number too large for a long, because TryParse refuses it. From "120" with to "80" parses on both sides but is reversed, and it is refused with both values in the message. Without that check it would produce a predicate nothing can satisfy, and an empty result would look as if the log held no such records.

The refusal follows the controller's own convention: fill the response, write it through WriteNLog at Error, close the repository and return. It comes after the page size and number are copied into the response, so the caller still sees which page was asked for. It also comes before any predicate is created, which keeps the filter code free of half-valid input.

Compatibility rests mainly on the signature. The four new arguments go after order_type and all default to an empty string, so a positional call from C# still compiles against the same leading parameters, and a URL without them binds as it does now. With all four empty, the two bounds are null and the key list has no entries, so no new condition is added and predicatePre reaches QueryAsync just as the existing filters leave it.

Take a request with exec_status_keys=F,E and job_log_seq_from=100. Today the action has no such parameters, so both are ignored and the list comes back unfiltered. With the new arguments the predicate requires the key to equal F or E and the sequence to be at least 100, so record 100 with key E qualifies, record 99 with key E does not, and record 150 with key S does not. An exec_status_keys value of only commas and spaces leaves no keys and is treated as no filter, just like an empty string.

Tests should pin down the joins as much as the individual filters: two keys combined with a job number must not return a matching status from another job, and a keyword must narrow a status selection, not widen it. For the bounds, I would check that both ends are included, that a blank value means no bound, and that unreadable and reversed ranges set DidError without reaching QueryAsync. One more case should call the action with none of the new arguments and compare the result with what the older filters give by themselves.

@@ -4,9 +4,13 @@
  * controller's shared context and checks Auth.CanViewLog. It then builds a LinqKit predicate, runs
  * the query and copies either the repository's error state or its row counts into a response
  * object. Failures are logged at Error and successes at Warn, each as the serialized response
- * through WriteNLog, and the repository is closed on each of those paths.
+ * through WriteNLog, and the repository is closed on each of those paths. The list can also be
+ * narrowed by job name, by a set of execution status keys and by a range of sequence numbers. A
+ * range that cannot be read, or that runs backwards, is refused before any query is run.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Http;
 using LandeTo.Responses;
@@ -39,6 +43,11 @@
         string repository_name = "JobExecLog";
         string Controller = "JobExecLog";
 
+        /// <summary>
+        /// Separates the keys in the exec_status_keys argument of the list action.
+        /// </summary>
+        static readonly char[] status_key_separators = { ',' };
+
         public JobExecLogController()
         {
             sbpDbContext = new SBPBatchSettingData.Models.CommSBPEntities();
@@ -46,9 +55,28 @@
 
         //=== === === === === === GET === === === === === === === === === === === === === ===
         // getList    
+        /// <summary>
+        /// Returns one page of job execution log records. Every filter is optional, an empty value
+        /// means the filter is not used, and the filters in use must all hold for a record.
+        /// </summary>
+        /// <param name="keyword">Text searched for in several columns at once.</param>
+        /// <param name="ssis_job_no">Exact job number.</param>
+        /// <param name="job_loop_replace_desc">Part of the loop description.</param>
+        /// <param name="pageSize">Page size passed to the repository.</param>
+        /// <param name="pageNumber">Page number passed to the repository.</param>
+        /// <param name="order_type">Order flag passed to the repository.</param>
+        /// <param name="ssis_job_name">Part of the job name.</param>
+        /// <param name="exec_status_keys">
+        /// One or more exact status keys separated by commas. A record matches when its key is any
+        /// one of them.
+        /// </param>
+        /// <param name="job_log_seq_from">Lowest sequence number to return, inclusive.</param>
+        /// <param name="job_log_seq_to">Highest sequence number to return, inclusive.</param>
         [HttpGet]
         public async Task<ListModelResponse<job_exec_logViewModel>>GetListsAsync(string keyword = "", string ssis_job_no = "", 
-            string job_loop_replace_desc = "", int pageSize = 0, int pageNumber = 0, bool order_type = false  )
+            string job_loop_replace_desc = "", int pageSize = 0, int pageNumber = 0, bool order_type = false,
+            string ssis_job_name = "", string exec_status_keys = "",
+            string job_log_seq_from = "", string job_log_seq_to = "")
         {
             const string action = "GetListsAsync";
 
@@ -79,6 +107,22 @@
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
 
+                // read the sequence range
+                long? seqFrom;
+                long? seqTo;
+                string seqError = ReadSeqRange(job_log_seq_from, job_log_seq_to, out seqFrom, out seqTo);
+                if (seqError != null)
+                {
+                    // A bad range is reported to the caller. Ignoring it would return records
+                    // outside the range that was asked for.
+                    response.DidError = true;
+                    response.ErrorMessage = seqError;
+                    response.Message = String.Format("查詢失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
                 // set functions for linq.expression
                 var predicatePre = LinqKit.PredicateBuilder.New<job_exec_logViewModel>(true);
                 var predicate = LinqKit.PredicateBuilder.New<job_exec_logViewModel>(true);
@@ -90,11 +134,31 @@
                     predicatePre = predicatePre.And(p => p.ssis_job_no == ssis_job_no);
                 }
 
+                if (!string.IsNullOrEmpty(ssis_job_name))
+                {
+                    // A substring match, since job names are often known only in part.
+                    predicatePre = predicatePre.And(p => p.ssis_job_name.Contains(ssis_job_name));
+                }
+
                 if (!string.IsNullOrEmpty(job_loop_replace_desc))
                 {
                     // A substring match on the loop description, in contrast to the exact job
                     // number filter.
                     predicatePre = predicatePre.And(p => p.job_loop_replace_desc.Contains(job_loop_replace_desc));
+                }
+
+                List<string> statusKeys = SplitStatusKeys(exec_status_keys);
+                if (statusKeys.Count > 0)
+                {
+                    // The keys are alternatives to each other, so they form an OR group of their
+                    // own that is added to the other filters as a single term.
+                    var predicateStatus = LinqKit.PredicateBuilder.New<job_exec_logViewModel>(false);
+                    foreach (string key in statusKeys)
+                    {
+                        string statusKey = key;
+                        predicateStatus = predicateStatus.Or(p => p.exec_status_key == statusKey);
+                    }
+                    predicatePre = predicatePre.And(predicateStatus);
                 }
 
                 if (!string.IsNullOrEmpty(keyword))
@@ -111,6 +175,19 @@
                     predicatePre = predicatePre.And(predicate);
                 }
 
+                // Both ends of the sequence range are inclusive, and either may be left open.
+                if (seqFrom.HasValue)
+                {
+                    long lowestSeq = seqFrom.Value;
+                    predicatePre = predicatePre.And(p => p.job_log_seq >= lowestSeq);
+                }
+
+                if (seqTo.HasValue)
+                {
+                    long highestSeq = seqTo.Value;
+                    predicatePre = predicatePre.And(p => p.job_log_seq <= highestSeq);
+                }
+
                 // run query
                 response.Model = await myRepository.QueryAsync(pageSize, pageNumber, predicatePre, order_type);
 
@@ -164,6 +241,73 @@
             return response;
         }
 
+        /// <summary>
+        /// Splits the exec_status_keys argument into its keys. Blanks around a key, empty entries
+        /// and repeated keys are dropped, so "F, E ,F" gives "F" and "E".
+        /// </summary>
+        private static List<string> SplitStatusKeys(string statusKeys)
+        {
+            if (string.IsNullOrEmpty(statusKeys))
+            {
+                return new List<string>();
+            }
+
+            return statusKeys.Split(status_key_separators)
+                .Select(k => k.Trim())
+                .Where(k => k != "")
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads both ends of the sequence range. Returns null when the range can be used, or the
+        /// error text for the response when it cannot.
+        /// </summary>
+        private static string ReadSeqRange(string fromText, string toText, out long? seqFrom, out long? seqTo)
+        {
+            seqTo = null;
+
+            if (!TryReadSeq(fromText, out seqFrom))
+            {
+                return String.Format("job_log_seq_from 不是有效的序號: {0}", fromText);
+            }
+
+            if (!TryReadSeq(toText, out seqTo))
+            {
+                return String.Format("job_log_seq_to 不是有效的序號: {0}", toText);
+            }
+
+            if (seqFrom.HasValue && seqTo.HasValue && seqFrom.Value > seqTo.Value)
+            {
+                return String.Format("job_log_seq_from {0} 大於 job_log_seq_to {1}", seqFrom.Value, seqTo.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one sequence number. Blank text is valid and leaves seq null, which means that
+        /// end of the range is open.
+        /// </summary>
+        private static bool TryReadSeq(string text, out long? seq)
+        {
+            seq = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            long value;
+            if (!long.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            seq = value;
+            return true;
+        }
+
         //getInfo
         [HttpGet]
         public async Task<SingleModelResponse<job_exec_logViewModel>> GetAsync(long id)
